Every entry in the status log is stamped with the short date and the long time of the current culture, which stops at whole seconds. During automated testing, the command packets sent to the MCU and to the DUT follow each other far faster than that. Many entries share one timestamp, so the log cannot show how far apart two commands were or when a slow response happened. I want an opt-in way to stamp entries with millisecond resolution. Existing logs and default behaviour must stay exactly as they are today.

Today each of the three WriteLine overloads builds its own prefix by joining currentDateTime.ToShortDateString(), a space, and currentDateTime.ToLongTimeString(). The string, exception and packet overloads all repeat that expression. The long time pattern has no fractional seconds in any common culture. The finest thing the log can show is therefore one second, and for a class that records every packet exchanged with the hardware, that is too coarse. The communication layer probably writes several packets per second: set bits, query port, query voltage, and so on. Those lines all carry the same stamp, and their spacing is lost.

I want a public static switch beside EnableLogging, off by default, that makes the time part carry milliseconds. A static field is the natural fit, because the class is configured that way already: EnableLogging is a public static bool, and callers set it before logging. Adding a parameter to the WriteLine overloads would force changes in every caller. Those callers include the communication class with its ten packet calls, the DUT base and the loggable exception. None of them should have to care about timestamp precision.

The formatting logic moves into one private helper that takes the DateTime each method already captures and returns the prefix. All three overloads then call it in place of the repeated expression. Without the helper, the millisecond choice would have to be copied into three places that can drift apart. The helper sits next to the new field, near the top of the class. ClearLogFile writes no timestamp, so it is left alone.

For the millisecond form I use the custom pattern "HH:mm:ss.fff" with the invariant culture, and this needs System.Globalization imported. The invariant culture keeps the colons and the dot fixed wherever the tests run. A 24-hour clock keeps entries sortable without an AM/PM suffix at the end. I considered patching the culture's LongTimePattern to insert the fraction after the seconds. That is fragile, because the pattern may use "s" or "ss", may place a designator after the seconds, and differs between cultures. The date stays ToShortDateString in both modes, so only the time portion changes when the switch is on.

An example makes this concrete. Take an en-US machine at 14:05:07.250 and the message "Start". With the switch off, the line is "3/4/2024 2:05:07 PM,Start", exactly as now, because the helper still returns ToShortDateString() + " " + ToLongTimeString(). With IncludeMilliseconds set to true, the line becomes "3/4/2024 14:05:07.250,Start". For a packet {0x20, 0x0A} logged as "Set Digital Bits", the prefix becomes "3/4/2024 14:05:07.250,Command Set Digital Bits: 20 0A ". The hex part is unchanged.

Anything that parses these logs keeps working while the switch is off. The separators also stay the same when it is on: one space between date and time, then a comma before the payload. A tool that splits on the first comma still finds the payload. A tool that parses the time with the culture's long time pattern will fail on the new form, which is why the switch is opt-in. The early return that depends on LogFileName and EnableLogging comes before any formatting and is unaffected. The helper cannot throw for a valid DateTime. Because it runs inside the existing try block, the close in finally still runs whatever happens.

One subtlety is that currentDateTime is captured before the early return, when each method starts, and not when the line is written. Opening the file can take a few milliseconds, so the stamp marks the moment of the call, not the moment of the write. That is what I want for ordering packets.

A test should pin down four things. First, with the switch off, the default output matches the old format character for character for a fixed DateTime; the helper can be exercised through a write to a temporary file. Second, with the switch on, the time part matches HH:mm:ss.fff, zero-padded, so 09:03:04.007 stays seven milliseconds and does not lose digits. Third, two writes in the same second give distinct, ordered stamps when their milliseconds differ. Fourth, turning the switch back off restores the culture format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace MCUInterfaceExpanded
 {
@@ -21,6 +22,24 @@
         /// </summary>
         private static string LogFileName = "";
         public static bool EnableLogging = false;
+
+        /// <summary>
+        /// When true, the time part of every entry is written as 24-hour "HH:mm:ss.fff" so that
+        /// packets sent within the same second can be told apart. Off by default, which keeps the
+        /// short date and long time of the current culture.
+        /// </summary>
+        public static bool IncludeMilliseconds = false;
+
+        /// <summary>
+        /// Builds the date and time prefix that starts each log entry.
+        /// </summary>
+        private static string GetTimeStamp(DateTime timeStamp)
+        {
+            if (IncludeMilliseconds)
+                return timeStamp.ToShortDateString() + " " + timeStamp.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            return timeStamp.ToShortDateString() + " " + timeStamp.ToLongTimeString();
+        }
 
         /// <summary>
         /// A null name throws, but an empty string is accepted and switches logging back off.
@@ -46,7 +65,7 @@
                 // The file is created if it is missing, and closing it after every line pushes
                 // each entry to disk right away.
                 textWriter = new StreamWriter(LogFileName, true); // true ~ append
-                textWriter.WriteLine(currentDateTime.ToShortDateString() + " " + currentDateTime.ToLongTimeString() + "," + message);
+                textWriter.WriteLine(GetTimeStamp(currentDateTime) + "," + message);
             }
             catch (IOException ex)
             {
@@ -76,7 +95,7 @@
                 textWriter = new StreamWriter(LogFileName, true); // true ~ append
                 // The message and stack trace are joined with no separator, and an exception that
                 // was never thrown has a null StackTrace, which adds nothing.
-                textWriter.WriteLine(currentDateTime.ToShortDateString() + " " + currentDateTime.ToLongTimeString() + "," + ex.Message + ex.StackTrace);
+                textWriter.WriteLine(GetTimeStamp(currentDateTime) + "," + ex.Message + ex.StackTrace);
             }
             catch (IOException e)
             {
@@ -102,7 +121,7 @@
             try
             {
                 textWriter = new StreamWriter(LogFileName, true); // true ~ append
-                textWriter.Write(currentDateTime.ToShortDateString() + " " + currentDateTime.ToLongTimeString() + ",Command " + commandType + ": ");
+                textWriter.Write(GetTimeStamp(currentDateTime) + ",Command " + commandType + ": ");
                 // Each byte is written as at least two uppercase hex digits and a space, so the
                 // packet {0x20, 0x0A} logs as "20 0A ".
                 for (int i = 0; i < packet.Length; i++)
